Soldier rows in the march window come from a shared pool, but a section does not reliably clean up after itself. Releasing a section walks the live children of its grid while handing them back, so rows can be left behind. A pooled row that last belonged to another window can also keep that window's scroll view, so dragging it moves the wrong list. Every row a section created should go back exactly once, free of ties to the window, and a new row should always scroll the window it is in. Only rows the section created need releasing.

A section of the march window borrows its rows from a pool, wires them to the window, and later has to give them back. The borrowing and the returning are written as two unrelated pieces of code, and neither one records what the section actually holds. That is the root of both problems I want to solve here, so I treat them as one piece of work on the life of a row.

The first problem is in ReleaseToPool. It takes the grid transform and runs an index from zero while i is below grid.childCount, reading the child at i each time. Inside that loop it calls ReleaseObj on the very child it has just read. If ReleaseObj moves the object out of the grid at once, which a pool probably does to park it elsewhere, then both the count and the positions shift under the loop.

Four rows show the effect under that assumption. At index 0 the first row goes back and three children remain. At index 1 the loop reads what was the third row and returns it, leaving two. The index is now 2, the count is 2, and the loop ends. The second and fourth rows stay under the grid, still carrying their MarchSoliderInfoItemView and still subscribed to the window. If the section object is itself reused, those rows would appear again beside the new ones.

The second problem is in the drag wiring. The scroll view is assigned only when the row's UIDragScrollView has none. The row is a pooled object, though, and the release code never clears that reference. Suppose a row last served a window A that is merely hidden, and is now fetched for window B. Its scrollView is still A's and still alive, so the condition fails, and dragging the row in B scrolls A. With the new wiring the same row gets B's ScrollView regardless of what it held before.

For the release I consider simply walking the children backwards. That would cure the skipping with a very small change, but the section would still be guessing its holdings from the scene hierarchy, and it would rely on the pool removing at most the current child. Copying the children first has the same flaw of deriving ownership from parenting. The section knows precisely which rows it creates, so I prefer to keep a list of them and release from that list.

The list holds the MarchSoliderInfoItemView components, because those are what the window's events are keyed on and the game object is one property away. AttachRow puts a row in the list and does all of the wiring: scroll view, the window's ItemViews, and event subscription. DetachRow sits right beside it and undoes the subscription and the scroll view. Having the two next to each other makes it harder to add wiring on one side and forget the other.

AttachRow runs after UpdateSoliderInvariableInfo, so the window still receives a row whose SoliderID and data are already set, as it does today. The scroll view is now assigned slightly later than before, after the row is filled instead of before the row component is fetched. All of it still happens in the same pass of the loop, before the grid is repositioned, so I see no way for a drag to fall in between.

The present code tolerates a missing window, and I keep that. AttachRow still records the row and still makes sure the drag component exists, then returns before touching the window. DetachRow asks for the window only around the event removal. Clearing the scroll view is not tied to the window, since a row going into the pool should not carry a reference in either case.

Clearing on release matters even though AttachRow overwrites on creation. The same prefab may arrive carrying a MedicalTentItemView, so another screen uses these objects too, and it may well fill in only a missing scroll view in the same manner. Returning rows with the reference emptied gives such a screen the state it would expect. I should check that no user of the prefab counts on finding a scroll view already set.

In ReleaseToPool I take a copy of the list and empty it before the loop starts. Calling the method a second time then finds nothing to do, and nothing that happens during the release can disturb the iteration. The order stays the order of creation. With the four rows from before, all four are detached and returned whatever ReleaseObj does with their parents, because the grid no longer steers the loop.

There is one intended narrowing. Today any child of the grid with a MarchSoliderInfoItemView is released, whoever put it there; from now on only rows made by this section are. Children without the component were never released, but RemoveItemViewEvent was called with null for them, and that pointless call disappears. MarchWindow fills a section through InitSoldierType and empties it through ReleaseToPool, and both signatures stay as they are. Whether anything else parents rows into this grid still has to be checked, though it seems unlikely.

A row may be destroyed from outside before the release. The Unity truth test on the component covers this: the entry is skipped, and its game object is never asked for. I keep that check inside the loop, since a stored reference can outlive its object in a way that a freshly read child could not.

Two things I deliberately leave alone. Releasing does not take rows out of the window's ItemViews, today or afterwards; the window probably clears that list itself, and this should be confirmed. Also, Destroy only takes effect at the end of the frame, so a row released and fetched again within one frame can still be handed its dying component. Switching to immediate destruction could strike in the middle of a click on that row, so it deserves separate thought.

A test should fill a section with four records, release it, and check that four objects reach the pool, that each was unsubscribed once, and that a second release returns nothing. It should use a pool that reparents immediately, since the old loop looks correct against one that does not. A second test should fetch a row whose scrollView belongs to another live window, expect the current window's ScrollView after filling, and expect null after release. An odd row count such as three is worth including as well, because the old loop leaves one row behind there instead of two.

@@ -2,7 +2,8 @@
  * Shows one soldier-type section of the march window: a localized type header and a grid of
  * soldier rows. Each row comes from the pooled ItemSoldier prefab. InitSoldierType creates one row
  * per non-null record, wires it to the window's scroll view and registers it in the window's item
- * list and events. ReleaseToPool does the reverse for every child of the grid.
+ * list and events. The section remembers the rows it created. ReleaseToPool unwires each of them
+ * from the events and the scroll view and hands it back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private const string SoldierTypeGrid = "Container/SoldierTypeGrid";
 
         private MarchWindow window;
+
+        // Rows created by this section and not yet released, in creation order. Releasing relies on
+        // this list and not on the children of the grid, which may change while rows are returned.
+        private readonly List<MarchSoliderInfoItemView> rows = new List<MarchSoliderInfoItemView>();
+
         public MarchSoliderTypeView() : base() { }
 
         protected override void OnInit()
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// The window has to be stored before the rows are generated, because generation uses it
-        /// for the scroll view and event wiring.
+        /// for the scroll view and event wiring. ReleaseToPool later unsubscribes the rows from the
+        /// same window.
         /// </summary>
         public void InitSoldierType(MarchSoldierTypeInfo info, MarchWindow win)
         {
@@ -64,14 +71,6 @@
                     GameObject.Destroy(medicalItemView);                    
                 }
 
-                UIDragScrollView dragScrollView = ComUtil.GetSafeComponent<UIDragScrollView>(itemSoldierGo);
-                // Only a missing scroll view is filled in, and only when a window is known. This
-                // lets dragging on a row scroll the whole window.
-                if(dragScrollView && !dragScrollView.scrollView && window)
-                {
-                    dragScrollView.scrollView = window.ScrollView;
-                }
-
                 MarchSoliderInfoItemView marchSoldierItemView = ComUtil.GetSafeComponent<MarchSoliderInfoItemView>(itemSoldierGo);
 
                 // SoliderID comes from ConfigID and must be set before
@@ -79,15 +78,57 @@
                 marchSoldierItemView.SoliderID = item.ConfigID;
                 marchSoldierItemView.UpdateSoliderInvariableInfo(item);
 
-                if (window)
-                {
-                    window.ItemViews.Add(marchSoldierItemView);
-                    window.InitItemViewEvent(marchSoldierItemView);
-                }
+                AttachRow(marchSoldierItemView);
             }
 
             // The grid is repositioned once, after every row has been added.
             Trans[SoldierTypeGrid].grid.Reposition();
+        }
+
+        /// <summary>
+        /// Records a filled row as owned by this section and wires it to the window, if one is
+        /// known. DetachRow undoes the scroll view and event wiring.
+        /// </summary>
+        private void AttachRow(MarchSoliderInfoItemView row)
+        {
+            rows.Add(row);
+
+            UIDragScrollView dragScrollView = ComUtil.GetSafeComponent<UIDragScrollView>(row.gameObject);
+
+            if (!window)
+            {
+                return;
+            }
+
+            // A pooled row may still point at the scroll view of the window that used it last, so
+            // the reference is always overwritten. This lets dragging on a row scroll the whole
+            // window.
+            if (dragScrollView)
+            {
+                dragScrollView.scrollView = window.ScrollView;
+            }
+
+            window.ItemViews.Add(row);
+            window.InitItemViewEvent(row);
+        }
+
+        /// <summary>
+        /// Unsubscribes a row from the window's events and clears its scroll view, so that the next
+        /// user of the pooled object does not inherit either.
+        /// </summary>
+        private void DetachRow(MarchSoliderInfoItemView row)
+        {
+            if (window)
+            {
+                window.RemoveItemViewEvent(row);
+            }
+
+            UIDragScrollView dragScrollView = row.GetComponent<UIDragScrollView>();
+
+            if (dragScrollView)
+            {
+                dragScrollView.scrollView = null;
+            }
         }
 
         /// <summary>
@@ -116,26 +157,24 @@
         }
 
         /// <summary>
-        /// For each child of the grid, the row is unsubscribed from the window's events. Its
+        /// Every row created by this section is detached from the window. Its
         /// MarchSoliderInfoItemView component is destroyed, and the object goes back to the UI
-        /// pool. Children without that component are not released.
+        /// pool. Other children of the grid are not released.
         /// </summary>
         public void ReleaseToPool()
         {
-            Transform grid = Trans[SoldierTypeGrid].transform;
+            // The list is emptied first, so a repeated release finds nothing left to return.
+            MarchSoliderInfoItemView[] released = rows.ToArray();
+            rows.Clear();
 
-            for (int i = 0; i < grid.childCount; i++)
+            foreach (MarchSoliderInfoItemView marchSoldierItem in released)
             {
-                GameObject soldier = grid.GetChild(i).gameObject;
-                MarchSoliderInfoItemView marchSoldierItem = soldier.GetComponent<MarchSoliderInfoItemView>();
-
-                if(window)
-                {
-                    window.RemoveItemViewEvent(marchSoldierItem);
-                }
-
+                // A row that was already destroyed elsewhere has nothing to hand back.
                 if(marchSoldierItem)
                 {
+                    GameObject soldier = marchSoldierItem.gameObject;
+
+                    DetachRow(marchSoldierItem);
                     GameObject.Destroy(marchSoldierItem);                    
                     Singleton<ResourceMgr>.Instance.ReleaseObj(soldier, ResourceMgr.PoolType.ui);
                 }
